A workspace leading part end point has two states a user can change, anchoring and 3D export, and each can only be set through its own property. Code that sets up an end point normally wants both, but if the 3D export value turns out to be null, the call is refused only after the anchoring has been written, leaving the end point half configured. Please offer a way to give both states in a single call that refuses a missing value before anything is changed. The two existing properties must keep working exactly as they do now.

The `Anchored` and `Exportable3D` setters have the same shape. Each passes its own `value` to `Validations.ValidateNonNullArguments` and then hands it to the matching call on `OccurrencePropertyExtension`. Taken singly that is right: a null never reaches the write. The gap appears when somebody wants to set both, because each check knows only about its own value and runs only when its own setter is reached.

Take a caller that holds a valid property object for anchoring and, through a mistake in its own setup code, null for 3D export. It assigns `Anchored` first; the check passes and `SetAnchored` runs. It then assigns `Exportable3D`; the check refuses the null and `SetExportable3D` is never reached. The caller gets an error, yet the end point already carries the new anchoring beside the old export state. With the new method and the same two values, the null is found while nothing has been written, so both states stay as they were. With two valid values the result equals that of the two assignments in that order.

This matters a little more because of how these objects are obtained. The workspace grommet hands out its leading part end points by filtering its children by this type, so a caller plausibly walks over several of them and applies the same pair to each. A null export value then leaves the first end point half changed, and the caller has to work out which one was touched. One call that rejects the pair up front keeps that loop simple.

I add a public method, `SetAnchoredAndExportable3D`, taking two `BooleanProperty` arguments. The validation helper already receives an object array, and the setters merely put one element in it, so passing both arguments in one array is the natural use. It probably reports a null element in the same manner whatever the array's length, but that is worth confirming when the test is written. After the check the method makes the same two extension calls the setters make, so no second route to the model appears.

I considered letting a null argument mean "leave this state alone", which would turn the method into a partial update. I decide against it: both setters refuse null, and a method beside them that silently accepts it would hide exactly the mistake described above. Somebody who wants to change one state already has the property for it. I also leave the setters' behaviour alone; making one of them look at the other state would surprise existing callers.

The method does not promise a full transaction. The two writes remain separate calls, anchoring first and 3D export second, and if the second fails for a reason other than a null, the anchoring keeps its new value. Restoring it would mean reading the old `BooleanProperty` beforehand and writing it back, and I do not know whether that object is a snapshot or follows the model. A rollback built on that guess could be wrong without anyone noticing, so the documentation states the limit plainly instead.

The rest is documentation. The class gets a remark saying that the two states can be set one at a time or together, and the comment in each setter now says that its check covers that value only and points to the combined method. The constructor keeps its single `id` parameter, so the factory that creates these objects from an ID is unaffected. I do not put the method on `IOccLeadingPartEndPoint`, since any other implementer would then have to provide it as well.

A test should start from an end point with known states and pin down three things. Two valid values change both states. A valid anchoring value with a null export value is refused and leaves the anchoring untouched, which is the case that separates the method from two assignments. A null anchoring value with a valid export value is refused with both states unchanged. A check that each property still sets only its own state would round this off.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Represents a WS leading part end point.
     /// </summary>
+    /// <remarks>
+    /// The anchored state and the 3D export state can be set one at a time through
+    /// <see cref="Anchored"/> and <see cref="Exportable3D"/>, or together through
+    /// <see cref="SetAnchoredAndExportable3D"/>.
+    /// </remarks>
     public class OccWsLeadingPartEndPoint : BaseWsEndPoint, IOccLeadingPartEndPoint
     {
         /// <summary>
@@ -46,7 +51,8 @@
             }
             set
             {
-                // The null check runs before the anchored state is written.
+                // The null check runs before the anchored state is written. It covers this value only;
+                // SetAnchoredAndExportable3D checks both states before the first write.
                 Validations.ValidateNonNullArguments(() => new object[] { value });
 
                 OccurrencePropertyExtension.SetAnchored(this, value);
@@ -64,7 +70,8 @@
             }
             set
             {
-                // Null check first, then the write through the extension.
+                // Null check first, then the write through the extension. An anchored state set just
+                // before stays written if this value is refused; SetAnchoredAndExportable3D avoids that.
                 Validations.ValidateNonNullArguments(() => new object[] { value });
 
                 OccurrencePropertyExtension.SetExportable3D(this, value);
@@ -78,6 +85,27 @@
         internal OccWsLeadingPartEndPoint(string id)
             : base(id)
         {
+        }
+
+        /// <summary>
+        /// Sets the anchored state and the 3D export state of this end point in one call. Setting them
+        /// is user protected, everybody can change the values.
+        /// </summary>
+        /// <remarks>
+        /// Both values are checked before either of them is written, so a missing value leaves the end
+        /// point as it was. The anchored state is written first, then the 3D export state. The writes
+        /// are separate: if the second one fails, the anchored state keeps its new value.
+        /// </remarks>
+        /// <param name="anchored">New anchored state. Must not be null.</param>
+        /// <param name="exportable3D">New 3D export state. Must not be null.</param>
+        public void SetAnchoredAndExportable3D(BooleanProperty anchored, BooleanProperty exportable3D)
+        {
+            // One check over both arguments, ahead of the first write.
+            Validations.ValidateNonNullArguments(() => new object[] { anchored, exportable3D });
+
+            // The same extension calls as in the two property setters.
+            OccurrencePropertyExtension.SetAnchored(this, anchored);
+            OccurrencePropertyExtension.SetExportable3D(this, exportable3D);
         }
 
         /// <summary>
